Changes to many milestone properties go unnoticed. Colour, date, note, style, custom settings, title left and hide-date all report their edits through the normal observable path. The title text, the other title geometry, timeband side, shape top, shape size, visibility and date format write straight to their fields and report nothing.

So moving a milestone below the timeband, hiding it, renaming it or resizing its shape does not reach anything listening for changes. Whatever tracks unsaved edits probably misses them too.

Every field-backed property should report its edits the same way the others already do. Only the milestone's identity should stay as it is.

The class mixes two kinds of setter. Color, UtcDate, Note, Style, CustomSettings, HideDate and TitleLeft all call SetObservableProperty with the backing field, the new value and a lambda naming the property. DateFormat, TitleTop, TitleHeight, TitleTopIsCustom, TitleWidth, Title, BelowTimeband, ShapeTop, QuickShapeSize and IsVisible simply assign the field. The file's own header comment admits this split.

There is no visible reason for the split. Title is as much user content as Note, and BelowTimeband changes the layout as much as Style does. The second group looks like it was left unconverted, not excluded on purpose.

The consequence is that anything built on ObservableObject sees only part of the milestone. If SetObservableProperty is what raises change notifications, then renaming a milestone raises none. It very probably also marks the object changed, given that MarkOld exists to reset that state. So toggling IsVisible or moving the title up or down does nothing either.

The inverted views inherit the gap. AboveTimeband writes BelowTimeband, ShowDate writes HideDate and IsHidden writes IsVisible. ShowDate happens to work because HideDate already notifies, but AboveTimeband and IsHidden are silent.

This matters for layout code outside this class. I know that some task-pane code branches on AboveTimeband and BelowTimeband when reacting to milestone bounds changes. A silent flip of the timeband side is exactly the kind of edit such code needs to hear about.

The shape size is the clearest case. ShapeWidth and ShapeHeight are computed from Style and QuickShapeSize. Take a Rectangle at Regular: it is 16.05 wide (18 - 1.95) and 16.25 high (20 - 3.75). Setting QuickShapeSize to Large makes it 22.05 by 22.25, since 24 - 1.95 and 26 - 3.75. Today nothing is reported, even though the drawn shape grows by six units in each direction. Changing Style on the same milestone, by contrast, is reported. After the fix, both inputs to the shape dimensions will report alike.

A second example is a rename. Take a milestone titled "Kickoff" and set Title to "Launch". Today the field changes and nothing else happens. After the fix, the value goes through SetObservableProperty exactly as a Note edit does, so listeners and change tracking see it.

The inverted views work the same way. Take a milestone with BelowTimeband true and set AboveTimeband to true. That stores false in BelowTimeband, and the change will now be reported under the name BelowTimeband.

The fix itself is mechanical: each of the ten plain setters becomes a SetObservableProperty call in the same shape as the existing ones. That covers the four title-placement properties next to each other, DateFormat, Title, BelowTimeband, ShapeTop, QuickShapeSize and IsVisible. Each lambda names its own property, so notifications carry the right name. The inverted views need no change of their own, because they already route through the stored properties' setters.

I am deliberately leaving InternalId as an auto-property. It is identity, not content. The document looks milestones up by it when merging edited data back, and reassigning it is not an edit a user makes.

I also considered giving the derived properties their own notifications, so that ShapeWidth, ShapeHeight, IsFlag, AboveTimeband and IsHidden would be announced under their own names. The only notification mechanism this class uses is SetObservableProperty, which needs a backing field. Snapshot fields kept just to trigger notifications would become part of this [Serializable] type's stored state. I do not want to touch the saved format for this. Any other raise method on the base class still has to be checked before relying on it.

So derived and inverted properties are reported under the stored property they read, and I will say so in the comments. The header comment describing the split becomes false and must be rewritten. The AboveTimeband/ShowDate/IsHidden summary should state which name their changes carry. The ShapeWidth summary should point observers at Style and QuickShapeSize.

The value types need a quick check. TitleTop, TitleWidth and ShapeTop are float?, QuickShapeSize is an enum and DateFormat is a reference type that may be null. SetObservableProperty already accepts float, bool, string, DateTime, Color, an enum and a class type, so it is almost certainly generic. Nullable floats should fit the same way, and the compiler will confirm it. If it compares old and new values before raising, which is probably the case, then null to null stays quiet and null to 12f is reported.

Deserialization is the main risk. Loaders that go through property setters will now hit SetObservableProperty for these ten properties too. But Color, Style and UtcDate already do that, so loaded milestones already pass through it. Whatever resets them afterwards, presumably MarkOld, covers the new ones as well.

Nothing else visible to callers changes. Getters, the IgnoreDataMember markings, the size tables, Equals and GetHashCode stay as they are. Callers gain notifications, and probably dirty marking, for edits that used to be silent.

A test should subscribe to PropertyChanged and set each of the ten properties to a new value, asserting the reported name each time. It should cover null to value and value to null for the nullable ones. Setting AboveTimeband and IsHidden should assert BelowTimeband and IsVisible as the reported names. The test should also check that, after MarkOld, changing only Title leaves the milestone reported as changed, by whatever state the base class exposes.

@@ -1,7 +1,9 @@
 /*
  * Models one milestone on a timeline: its date, title placement, colour, shape style and size,
- * visibility, and a per-milestone MilestoneSettings for fonts and connector. Some setters go
- * through SetObservableProperty, while others write the field directly and bypass it. Shape
+ * visibility, and a per-milestone MilestoneSettings for fonts and connector. Apart from
+ * InternalId, every stored property's setter goes through SetObservableProperty, so all edits
+ * are reported alike; derived and inverted properties are reported only under the stored
+ * property they read. Shape
  * dimensions are derived from Style and QuickShapeSize rather than stored. Several boolean
  * properties are inverted views over one stored field and are marked IgnoreDataMember. Each
  * instance gets a new InternalId at construction, and that id takes part in equality, so two
@@ -96,14 +98,15 @@
         {
             get { return _dateFormat; }
 
-            set { _dateFormat = value; }
+            set { SetObservableProperty(ref _dateFormat, value, () => DateFormat); }
         }
 
         /// <summary>
         /// Flags use the square flag table, Rectangle and RoundedRectangle use the shape table
         /// minus 1.95, and every other style uses the shape table unchanged. For example, Rectangle
         /// at Regular gives 18 - 1.95 = 16.05, and a flag at Large gives 18. A QuickShapeSize other
-        /// than Small, Regular or Large throws ArgumentOutOfRangeException.
+        /// than Small, Regular or Large throws ArgumentOutOfRangeException. Being derived, it
+        /// raises no notification of its own; observers react to Style and QuickShapeSize instead.
         /// </summary>
         [IgnoreDataMember]
         public float ShapeWidth
@@ -227,25 +230,25 @@
         public float? TitleTop
         {
             get { return _titleTop; }
-            set { _titleTop = value; }
+            set { SetObservableProperty(ref _titleTop, value, () => TitleTop); }
         }
 
         public float TitleHeight
         {
             get { return _titleHeight; }
-            set { _titleHeight = value; }
+            set { SetObservableProperty(ref _titleHeight, value, () => TitleHeight); }
         }
 
         public bool TitleTopIsCustom
         {
             get { return _titleTopIsCustom; }
-            set { _titleTopIsCustom = value; }
+            set { SetObservableProperty(ref _titleTopIsCustom, value, () => TitleTopIsCustom); }
         }
 
         public float? TitleWidth
         {
             get { return _titleWidth; }
-            set { _titleWidth = value; }
+            set { SetObservableProperty(ref _titleWidth, value, () => TitleWidth); }
         }
 
         public System.Drawing.Color Color
@@ -271,7 +274,7 @@
         public string Title
         {
             get { return _title; }
-            set { _title = value; }
+            set { SetObservableProperty(ref _title, value, () => Title); }
         }
 
         public MilestoneStyle Style
@@ -282,8 +285,10 @@
 
         /// <summary>
         /// AboveTimeband, ShowDate and IsHidden store nothing of their own: each reads and writes
-        /// the negation of BelowTimeband, HideDate or IsVisible. IgnoreDataMember keeps them out of
-        /// data-contract serialization, so only the stored field is written.
+        /// the negation of BelowTimeband, HideDate or IsVisible. Writing one of them goes through
+        /// that stored property's setter, so the change is reported under the stored property's
+        /// name. IgnoreDataMember keeps them out of data-contract serialization, so only the stored
+        /// field is written.
         /// </summary>
         [IgnoreDataMember]
         public bool AboveTimeband
@@ -295,7 +300,7 @@
         public bool BelowTimeband
         {
             get { return _belowTimeband; }
-            set { _belowTimeband = value; }
+            set { SetObservableProperty(ref _belowTimeband, value, () => BelowTimeband); }
         }
 
         public MilestoneSettings CustomSettings
@@ -331,19 +336,19 @@
         public float? ShapeTop
         {
             get { return _shapeTop; }
-            set { _shapeTop = value; }
+            set { SetObservableProperty(ref _shapeTop, value, () => ShapeTop); }
         }
 
         public MilestoneShapeSize QuickShapeSize
         {
             get { return _quickShapeSize; }
-            set { _quickShapeSize = value; }
+            set { SetObservableProperty(ref _quickShapeSize, value, () => QuickShapeSize); }
         }
 
         public bool IsVisible
         {
             get { return _isVisible; }
-            set { _isVisible = value; }
+            set { SetObservableProperty(ref _isVisible, value, () => IsVisible); }
         }
 
         [IgnoreDataMember]
